The situation summary text and the write-back to the percentage record are harder to read than they should be. One re-checks for null something it has just ruled out, and the other calls a record a view model. Make both state their precondition plainly, with identical results.

Informacao wraps its useful result in a negated HelperObject.IsNull test and leaves the empty string as a trailing fallback. Inside that branch it still reads SituacaoTributariaDto?.Codigo, although the test has just established that SituacaoTributariaDto is present. The extra question mark suggests a case that cannot occur there. AtualizarDto already exits early when its cast gives null, but its local is called dtoTributadoAliquotaUniformeViewModel, while what it holds is a PercentualReformaTributariaDto. That long name fills four consecutive lines and misleads about which object is being written.

I want both members to have the same shape: dismiss the missing object on one line, then do the work. In Informacao that means returning string.Empty first and reading Codigo directly afterwards. The null-conditional chain on ClassificacoesTributarias and ItemSelecionado has to stay, because nothing in the getter proves that either is set. In AtualizarDto the guard is already right, so a name that says percentage record is enough. I considered a type pattern in place of the as cast, but on a generic parameter it depends on the language version the project compiles with, which would have to be checked, and it gains little here.

Taking Codigo as numeric, which the format strings imply, a situation of 10 with a selected classification of 10001 gives "CST 010 - Classificação: 010001" under the present lines and under the new ones. With the same situation and no selection, both give "CST 010 - Classificação: " with nothing after the space. With no situation, both give an empty string.

For AtualizarDto, a dto of another type still returns before anything is assigned, and a matching one still receives ItemSelecionado, null included, before the base call. The local keeps its type, so the generic argument inferred for that call is unchanged. Tests should pin the three Informacao outcomes, plus one matching and one non-matching dto.

@@ -34,11 +34,10 @@
         {
             get
             {
-                if (!HelperObject.IsNull(SituacaoTributariaDto))
-                    return string.Format("CST {0:000} - Classificação: {1:000000}",
-                        SituacaoTributariaDto?.Codigo,ClassificacoesTributarias?.ItemSelecionado?.Codigo);
+                if (HelperObject.IsNull(SituacaoTributariaDto)) return string.Empty;
 
-                return string.Empty;
+                return string.Format("CST {0:000} - Classificação: {1:000000}",
+                    SituacaoTributariaDto.Codigo, ClassificacoesTributarias?.ItemSelecionado?.Codigo);
             }
         }
 
@@ -64,10 +63,11 @@
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
-            var dtoTributadoAliquotaUniformeViewModel = dto as PercentualReformaTributariaDto;
-            if (HelperObject.IsNull(dtoTributadoAliquotaUniformeViewModel)) return;
-            dtoTributadoAliquotaUniformeViewModel.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
-            base.AtualizarDto(ref dtoTributadoAliquotaUniformeViewModel);
+            var percentualDto = dto as PercentualReformaTributariaDto;
+            if (HelperObject.IsNull(percentualDto)) return;
+
+            percentualDto.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
+            base.AtualizarDto(ref percentualDto);
         }
         #endregion Methods
     }
